In the difference colouring, a cell whose difference lies outside the configured range gets the first or last palette colour. A cell just inside the limit and one far beyond it therefore look identical, and the map does not show where the palette has run out. We want to be able to give cells beyond each end of the range a colour of their own, set separately for the low and the high side. A difference exactly on a limit still counts as inside. If nothing is set, the maps must look exactly as they do today.

The present code turns each cell's difference into metres, scales it over the span from `CModel.min_m` to `CModel.max_m`, multiplies by the palette length and floors the result to get `cmapindex`. An index below zero becomes 0, and an index at or past `colors.Length` becomes the last one. That is safe, but it throws information away: once the index is clamped, nothing in the texture says whether the cell belonged in that bin or was pushed there.

Take 10 colours with `min_m` at -1 and `max_m` at 1. A difference of 0.95 m gives floor(10 × 1.95 / 2) = 9, the last colour, and it belongs there. A difference of 1.50 m gives floor(10 × 2.5 / 2) = 12, which is clamped to 9. Both cells get the same colour. The low side behaves the same way: -0.95 m gives 0, and -1.50 m gives -3, which is clamped to 0. Someone comparing terrain against a reference cannot tell an acceptable edge value from a gross deviation.

What I want is an optional colour for each end, held on the displayer as a nullable integer. Null means the clamping applies as it does now, so the feature is off until someone asks for it. The colour uses the same packed integer form as the palette entries, because it goes through the same `SetColor` call. Two separate properties are better than one shared colour, since too high and too low usually mean opposite things on a difference map, and a user may well care about only one of them.

I considered leaving out-of-range cells in the neutral grey, which would need only a switch. That grey already means that the reference is missing or that the range is empty, so reusing it would swap one ambiguity for another. Making such cells transparent has a similar flaw, because a hole in the map reads as missing geometry. Callers could also pad the palette with marker colours at both ends, but the bins are equal in width, so the markers would eat into the real range and still absorb in-range values.

The constructor can stay as it is. `NMColorMode_difference` builds the displayer with a model and a callback and elsewhere tests for its type, and both uses keep compiling and get the same maps while the new properties are null. Settable properties also suit the need, because someone may want to switch the marking on after the displayer exists. A new value shows at the next texture build, and the property comments should say so.

The obvious test for out of range is to look at the unclamped index, but that is wrong at the upper limit. With the range above, a difference of exactly 1.00 m gives floor(10 × 2 / 2) = 10, which is already past the last index although the value sits on the limit. So I decide from the position in the range instead: 0 at `min_m`, 1 at `max_m`, and only what lies beyond those counts as outside. For 1.00 m the position is 1, the cell stays inside, and the existing clamp gives it colour 9.

Floating point needs a little care here. The difference is a whole number of centimetres multiplied by .01, and 35 × .01 in double arithmetic lands just above 0.35. With a range from 0 to 0.35, a strict comparison would therefore mark a cell that is exactly on the limit. I allow a slack of one millionth of the range at either end. One centimetre is a larger share than that for any range shorter than 10 km, so no genuine one-centimetre excess is swallowed in practice. The clamp never needed this, because an index one too high was harmless.

Using the position also settles the case where `min_m` is larger than `max_m`. The present formula accepts that and simply runs the palette the other way, since numerator and denominator both change sign. Comparing metres directly with the two limits would call almost everything out of range in such a setup. The position changes sign along with the formula, so the low-side colour always belongs to the `min_m` end and the other to the `max_m` end. I describe the properties in those terms rather than as smaller and larger.

For cells inside the range, and for any end with no colour set, the index expression has to stay literally the same. It multiplies by the palette length before dividing, and rewriting it as the length times the position could round differently and shift a cell that sits on a bin boundary. I would rather compute the position separately and accept one extra division per cell than risk changing existing maps. The choice now has enough steps to deserve a small private method, `PickColor`, which takes the difference, the palette and the two optional colours.

The colours should be read once per build, after the picker has returned and before the cells are coloured. If a user changes a setting while a texture is being filled, reading the properties per cell could leave half the tile in one scheme and half in the other. Two locals next to the sample cursor avoid that. They do not make the class safe for every kind of concurrent use, but they keep the settings consistent within one texture.

The stored value must not change. `mesh.colorMapValues[count]` still receives the true difference in metres, also for a cell that takes an out-of-range colour, so whatever reads that array gets the real number. The grey cases also stay grey: with equal limits there is no position to compute, and the check that guards the division now protects the one inside `PickColor`, so its comment has to say that. If a legend is drawn for this mode somewhere, it probably lists only the palette, and showing the extra colours there would be separate work.

A test should build a small mesh with known differences and a picker that fills in fixed references. With both properties null, 1.50 m and 0.95 m must give the same colour index as now. With a high-side colour set, 1.50 m takes it while 0.95 m and 1.00 m keep the last palette colour, and -1.50 m still takes the first one because the low side is unset. I would add the 0 to 0.35 range with a 35 cm difference, a reversed range, and a check that the stored metres for a marked cell remain 1.5.

@@ -4,6 +4,8 @@
  * row-major order and hands that list to the picker. It then walks the cells again in the same
  * order, reading each sample's z back as the reference elevation, so the two passes must stay
  * aligned. Differences are binned into the palette, and every cell is lit using the angle map.
+ * Differences outside the range take the nearest end of the palette, unless a separate colour has
+ * been set for that end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,62 @@
         /// </summary>
         private Action<List<EVector3D>> picker;
 
+        /// <summary>
+        /// How far past an end of the range a difference may lie and still count as inside, as a
+        /// fraction of the whole range. Centimetres times 0.01 are not exact (35 gives slightly
+        /// more than 0.35), and a difference exactly on a limit must not be marked.
+        /// </summary>
+        private const double RangeSlack = 1e-6;
+
         private ColorModeDifference CModel { get; set; }
+
+        /// <summary>
+        /// Colour for cells whose difference lies beyond the min_m end of the range, packed like
+        /// the palette colours. Null, the default, gives them the first palette colour. A new
+        /// value is used from the next texture build.
+        /// </summary>
+        public int? BelowRangeColor { get; set; }
+
+        /// <summary>
+        /// Colour for cells whose difference lies beyond the max_m end of the range, packed like
+        /// the palette colours. Null, the default, gives them the last palette colour. A new
+        /// value is used from the next texture build.
+        /// </summary>
+        public int? AboveRangeColor { get; set; }
 
         public ColMode_DifferenceDisplayer(ColorModeDifference model, Action<List<EVector3D>> picker)
         {
             this.picker = picker;
             this.CModel = model;
+        }
+
+        /// <summary>
+        /// Returns the unlit colour for a difference in metres. The caller makes sure that min_m
+        /// and max_m differ.
+        /// </summary>
+        private int PickColor(double meters, int[] colors, int? belowColor, int? aboveColor)
+        {
+            // 0 is min_m and 1 is max_m. This also holds when min_m is the larger of the two, which
+            // runs the palette backwards.
+            var position = (meters - CModel.min_m)/(CModel.max_m - CModel.min_m);
+
+            if (belowColor.HasValue && position < -RangeSlack)
+                return belowColor.Value;
+            if (aboveColor.HasValue && position > 1 + RangeSlack)
+                return aboveColor.Value;
+
+            // Example: 10 colours, min_m -1, max_m 1 and a difference of 0.25 m give
+            // floor(10 × 1.25 / 2) = 6. Differences outside the range that have no colour of their
+            // own clamp to the first or last colour, and so does one exactly at max_m.
+            var cmapindex = (int) (Math.Floor(colors.Length*(meters - CModel.min_m)/
+                                              (CModel.max_m - CModel.min_m)));
+
+            if (cmapindex < 0)
+                cmapindex = 0;
+            if (cmapindex >= colors.Length)
+                cmapindex = colors.Length - 1;
+
+            return colors[cmapindex];
         }
 
         public override void CreateTextureMap(NaviModelBaseDB db, DBMeshInfo mesh, out int[] textureData,
@@ -78,6 +130,10 @@
             count = 0;
             var cs = 0;
 
+            // Read once, so that a change during the build cannot mix two settings in one texture.
+            var belowColor = BelowRangeColor;
+            var aboveColor = AboveRangeColor;
+
             //this colormap needs different handling. Background map is the "true" value, and calculations is based on it.
             for (var mz = 0; mz < db.m_mapInfo.mapsize; mz++)
             {
@@ -85,7 +141,8 @@
                 {
                     alphaOver = 0;
                     // This grey is kept when the reference is int.MinValue or when min_m equals
-                    // max_m. The second check also prevents a division by zero below.
+                    // max_m, even if out-of-range colours are set. The second check also prevents
+                    // a division by zero in PickColor.
                     dia.@set(192, 192, 192);
 
                     var pelt = mesh.geometryMap[count];
@@ -100,18 +157,8 @@
                             // both values as centimetres.
                             var meters = (pelt - mapele)*.01;
 
-                            // Example: 10 colours, min_m -1, max_m 1 and a difference of 0.25 m
-                            // give floor(10 × 1.25 / 2) = 6. Differences outside the range clamp
-                            // to the first or last colour.
-                            var cmapindex = (int) (Math.Floor(colors.Length*(meters - CModel.min_m)/
-                                                              (CModel.max_m - CModel.min_m)));
-
-                            if (cmapindex < 0)
-                                cmapindex = 0;
-                            if (cmapindex >= colors.Length)
-                                cmapindex = colors.Length - 1;
-
-                            dia.SetColor(colors[cmapindex]);
+                            // The true difference is stored even if the cell is out of range.
+                            dia.SetColor(PickColor(meters, colors, belowColor, aboveColor));
                             mesh.colorMapValues[count] = meters;
                         }
                     }
